The processor checks let real mistakes through. The multi-processor test compares only the first section and the second section's caption. A second processor that printed the first one's socket or core counts, or a spurious third section, would still pass. The error-path test uses only one bad processor, so partial output left behind ahead of the error would go unnoticed. Both cases should be pinned down.

Today `WmiQueries_WriteOneSectionPerInstance` feeds two `Win32_Processor` instances, CPU A and CPU B. It then calls `Assert.StartsWith` with a string that ends at `[PROCESSOR_2]\nCaption=CPU B\n`. Everything after that caption is unchecked, and the comment above the assert admits it. Like the two disk drives, CPU A and CPU B are two instances of the same class with different values, so this is a natural test for values leaking from one instance into the next. If the loop reused CPU A's socket or counts, the output would hold `Socket=S0` and `NumberOfCores=6` under `[PROCESSOR_2]` and the test would still pass. The same is true if one instance were written twice as `[PROCESSOR_3]`.

I do not want to turn this into a full `Assert.Equal`. CPU B has `Revision=0`, and I have not settled how the code prints zero revision bytes. Guessing that text would pin behaviour the data was never meant to decide. Instead I cut the result at `[PROCESSOR_2]\n` and assert the lines that follow from CPU B's own data: `Socket=S1`, `Architecture=9`, `Family=198`, `MaxClockSpeedMHz=3600`, `NumberOfCores=4` and `NumberOfLogicalProcessors=8`. I also assert that `S0` does not occur in that tail and that `[PROCESSOR_3]` does not occur anywhere. The existing `StartsWith` already guarantees that `[PROCESSOR_2]\n` is present, so `IndexOf` cannot return -1 and `Substring` is safe. The comment is rewritten, because "only the start is checked" stops being true.

The second gap is in `WmiQueries_FailingQueryGivesAnErrorSection`. Its comment claims that the whole processor result becomes the unnumbered error section. However, the only data is a single processor without `SocketDesignation`, so nothing was written before the failure. The claim matters most when a good instance comes first. Then the code has already produced `[PROCESSOR_1]` with CPU A's lines before the second instance throws. If that text were kept and the error appended, a caller would get a half-numbered section followed by `[PROCESSOR]`.

I add that case. I write one complete valid processor followed by the socketless one, and assert that the result starts with `[PROCESSOR]\nErrorMessage=` and contains neither `[PROCESSOR_1]` nor `Caption=CPU A`. The first single-instance assert already requires the result to be replaced rather than appended to, because the header would otherwise come first. So the existing code very probably passes this, and it is the behaviour the comment describes.

Calling `Wmi` again simply overwrites the temp file, and the later `SetEnvironmentVariable(..., null)` still drives the no-file part as before. The expected outcomes are as follows. For the mixed input, the result under the present code is probably `[PROCESSOR]\nErrorMessage=...` with no CPU A text, and the new asserts hold. For the two-CPU input, the tail from `[PROCESSOR_2]` must now contain `\nSocket=S1\n` and `\nNumberOfCores=4\n`, where before it could have contained anything. No existing check is dropped or loosened.

@@ -92,8 +92,18 @@
 		Assert.Equal("[INFO]\nInstallDate=20240115\nTotalVisibleMemorySizeMB=2048\n", WinOSinfo.Query_OSINFO());
 		Assert.Equal("[BIOS_1]\nCaption=BIOS 1\nReleaseDate=20230301\n", WinOSinfo.Query_BIOS());
 		string processors = WinOSinfo.Query_Processor();
-		// Only the start is checked, so the lines for CPU B beyond its Caption are not compared.
+		// The first section is compared in full. CPU B's revision bytes are left open, but its
+		// socket and counts must be its own and no third section may follow.
 		Assert.StartsWith("[PROCESSOR_1]\nCaption=CPU A\n\nSocket=S0\nArchitecture=9\nFamily=198\nMaxClockSpeedMHz=3600\nNumberOfCores=6\nNumberOfLogicalProcessors=12\nRevisionByte1=158\nRevisionByte2=10\n[PROCESSOR_2]\nCaption=CPU B\n", processors);
+		string secondProcessor = processors.Substring(processors.IndexOf("[PROCESSOR_2]\n", StringComparison.Ordinal));
+		Assert.Contains("\nSocket=S1\n", secondProcessor);
+		Assert.Contains("\nArchitecture=9\n", secondProcessor);
+		Assert.Contains("\nFamily=198\n", secondProcessor);
+		Assert.Contains("\nMaxClockSpeedMHz=3600\n", secondProcessor);
+		Assert.Contains("\nNumberOfCores=4\n", secondProcessor);
+		Assert.Contains("\nNumberOfLogicalProcessors=8\n", secondProcessor);
+		Assert.DoesNotContain("S0", secondProcessor);
+		Assert.DoesNotContain("[PROCESSOR_3]", processors);
 		Assert.Equal("[MEMORY_1]\nEndingAddressMB=8192\n", WinOSinfo.Query_Memory());
 		Assert.Equal("[DISKDRIVE_1]\nCaption=Disk 1\nInterfaceType=SCSI\nSizeGB=500\n[DISKDRIVE_2]\nCaption=Disk 2\nInterfaceType=IDE\nSizeGB=1\n", WinOSinfo.Query_DiskDrive());
 		Assert.Equal("[LOGICALDISK_1]\nCaption=C:\nDriveType=3\nFreeSpaceGB=10\nSizeGB=50\n", WinOSinfo.Query_LogicalDisk());
@@ -121,6 +131,15 @@
 		Wmi("[Win32_Processor]\nCaption=CPU without socket\n");
 		Assert.StartsWith("[PROCESSOR]\nErrorMessage=", WinOSinfo.Query_Processor());
 
+		// A valid processor ahead of the failing one must not leave its section behind: the
+		// result is the error section alone.
+		Wmi("[Win32_Processor]\nCaption=CPU A\nArchitecture=9\nFamily=198\nMaxClockSpeed=3600\nRevision=40458\nSocketDesignation=S0\nNumberOfCores=6\nNumberOfLogicalProcessors=12\n" +
+			"[Win32_Processor]\nCaption=CPU without socket\n");
+		string mixed = WinOSinfo.Query_Processor();
+		Assert.StartsWith("[PROCESSOR]\nErrorMessage=", mixed);
+		Assert.DoesNotContain("[PROCESSOR_1]", mixed);
+		Assert.DoesNotContain("Caption=CPU A", mixed);
+
 		// With no data file set, the queries fail. Query_OSINFO keeps its own header, so it starts
 		// the same way as the others.
 		Environment.SetEnvironmentVariable("WMI_DATA_FILE", null);
